A broker group asks for its plant's status only once, when it is created. If the plant's state changes while the account list stays open, the header keeps the old status title and the tooltip explains a situation that is over. If the first answer carries no status, none ever appears.

Keep the title and tooltip current, checking about once a minute for as long as the group lives. A failed later check should leave the last known status in place and be tried again. A failure of the very first fetch should behave as today. Checking must stop on disposal.

The status of a broker's plant is live information, but this view model treats it as a constant. The constructor creates the operation around GetPlantStatusAsync and starts it, and that method awaits the provider a single time. Whatever comes back is stored in _plantStatus, the title field is refreshed, a tooltip command is built, and the method ends. Nothing in it asks the provider again.

This matters because of what the title and tooltip are for. They tell someone looking at a broker group that something about the plant deserves attention. A title that outlives the condition it describes is misleading, and a condition that begins after the group is built never shows up. The same applies to a null answer: the method returns early, and the group stays without a title and a tooltip command for the rest of its life.

Take a provider that answers status A at construction and would answer B a minute later. Under the present lines _plantStatus becomes A, the title is computed from A, the command shows the notification for A, and B is never requested. With the new lines the first answer gives the same result. After the one-minute pause the provider is asked again, B differs from A, the title field is refreshed, and a command built for B takes the place of the one for A.

Now take a first answer of null followed by A. Today the null ends the method and A is never seen. In the new version null equals the initial value of _plantStatus, so nothing is published and no property change is raised, which matches what happens now. The loop then waits, receives A, and publishes the title and the command as if A had been the first answer.

I keep the repetition inside the existing operation instead of calling Start on it repeatedly. What a second Start does while a run is active, or after one has finished, is decided by the singular operation type, and I would have to check that before relying on it. A loop inside the delegate needs only the one Start that the constructor already makes. It also means two fetches for the same group can never overlap, because the next pause begins only after the previous answer has been handled.

A System.Threading.Timer is the other obvious tool, but its callbacks arrive on pool threads, while the title and command are bindable properties. Awaiting Task.Delay without ConfigureAwait resumes on the captured context, just as the present await on the provider does. Whatever threading the operation gives the first fetch therefore holds for the later ones too.

Stopping needs some care. The delegate receives an IPublicCancellationToken, which is not the token type Task.Delay accepts, so I add a System.Threading.CancellationTokenSource for the pause. I write the type with its full name because Core.Tools.Cancellation is imported and may well have similarly named types of its own. The source is cancelled in Dispose and deliberately not disposed: it has no timer and no wait handle to free, and a repeated Cancel on it stays harmless.

The order in Dispose counts. The refresh source has to be cancelled before the operation is disposed, because disposing the operation probably cancels a running fetch through its own token. The filter on the catch clause looks at the refresh source to tell a failed attempt from a shutdown. If the operation went first, a fetch interrupted by disposal could be mistaken for a failure and the loop would go on to another pause. When the group is disposed during the pause instead, the cancelled delay is caught and turned into a false result, so the delegate completes normally and the operation has no unexpected cancellation to interpret.

Failures fall into two cases. An exception from the first fetch leaves the delegate as it does now, so whatever reporting the operation performs is unchanged, and there is no further checking in that case. An exception from a later check is absorbed: the group already has an answer, and one dropped request should neither erase it nor end the refresh. I filter on the refresh source and not on OperationCanceledException, because a network timeout often surfaces as a cancellation and ought to be retried like any other failure. Only the provider call sits inside the try block, so an error while building the title or the tooltip is not hidden.

A null answer on a later check is different from a failure. The provider has responded and reports no status, and for the first fetch this class already takes that to mean no title and no tooltip command. I apply the same meaning later: the title is recalculated from null and InfoTooltipCommand becomes null. Keeping the old status would recreate the stale header this work is meant to remove.

Most checks will find nothing new, so publishing starts with a comparison. Nullable.Equals handles both nulls and does not require PlantStatus to define an equality operator. When the values match, the method returns before touching the title or the command, so the view does not swap an identical command every minute. The same guard also returns when the group has been disposed, which covers a provider that ignores its token and answers late.

Replacing the command introduces a lifetime question that a single fetch does not have. Dispose releases only the command held at that moment, so each earlier one has to be released when it is superseded. I assign the new command first and dispose the old one afterwards, so the property never points at a disposed command while its change notification is going out. The final command is still released in Dispose, and the null-conditional call there now also covers a latest answer without a status.

One minute is a compromise. Every broker group makes its own request, so an interval of a few seconds would multiply traffic on a mobile connection, while ten minutes would leave the header wrong for too long. I keep the value as a named static field beside the refresh source, where it is easy to change. A constructor parameter would touch the way the container builds this class, and nothing here calls for different intervals per group.

Tests should pin down the publishing rules: an unchanged answer raises no change and keeps the same command instance, a changed one replaces the command and disposes its predecessor, and a null after a status clears both title and command. They should also check that a first failure still reaches the operation, that a later failure keeps the last status and is followed by another request, and that disposal during either the pause or a fetch leads to no further provider calls. It is also worth checking that the operation sets no time limit on its delegate, since the delegate now normally runs until the group is disposed.

@@ -2,10 +2,11 @@
  * Builds one broker group in the copy-trading account list. The group holds the parent accounts
  * whose broker name matches this broker and that have at least one visible follower. Each account
  * is wrapped in an expandable child view model, and the list is kept sorted by the injected
- * comparer. Construction also starts one asynchronous fetch of the broker plant's status, which
- * fills the status title and creates the tooltip command. Follower changes re-run the account
- * filter and culture changes recompute the title. Dispose removes both subscriptions and releases
- * the operation, the command and the collections.
+ * comparer. Construction also starts an asynchronous operation that fetches the broker plant's
+ * status and then checks it again at a fixed interval; each changed status updates the status
+ * title and replaces the tooltip command. Follower changes re-run the account filter and culture
+ * changes recompute the title. Dispose removes both subscriptions, stops the status checks and
+ * releases the operation, the command and the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,24 @@
         private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
         private readonly Func<PlantStatus, IPlantStatusTooltipNotification> _plantStatusNotificationFactory;
         private readonly IPlantStatusProvider _plantStatusProvider;
+        /// <summary>
+        /// Pause between the end of one status check and the start of the next. Every broker group
+        /// sends its own request, so the pause is kept long enough not to burden the connection.
+        /// </summary>
+        private static readonly TimeSpan PlantStatusRefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Cancelled in Dispose to end the pause between status checks. It owns no timer or wait
+        /// handle, so cancelling it is all the cleanup it needs.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource _plantStatusRefreshCancellation =
+            new System.Threading.CancellationTokenSource();
         private readonly ICalculatedField<string> _plantStatusTitleField;
         private readonly IVisibleFollowerRepository _visibleFollowerRepository;
 
         private IMobileCommand _infoTooltipCommand;
         /// <summary>
-        /// Null until the fetch completes, and still null if the provider returns no status.
+        /// Latest known status. Null until the first fetch completes, and null again whenever the
+        /// provider answers without a status. A failed later check leaves it as it was.
         /// </summary>
         private PlantStatus? _plantStatus;
 
@@ -101,7 +114,8 @@
                     followerGroupsViewModelsFactory.CreateExpandableParentAccountViewModel, brokerViewModelItemsComparer);
 
             // The operation is named after the class, and its delegate reads only fields assigned
-            // above, so it finds them set when started on the next line.
+            // above, so it finds them set when started on the next line. It is started only once
+            // and keeps checking the status until this instance is disposed.
             _getPlantStatusOperation =
                 singularAsyncOperationFactory.Create(nameof(BrokerViewModel), GetPlantStatusAsync);
             _getPlantStatusOperation.Start();
@@ -157,20 +171,76 @@
 
         private async Task GetPlantStatusAsync(IPublicCancellationToken cancellationToken)
         {
-            // A null result leaves the title null and InfoTooltipCommand unset, so the view gets
-            // no tooltip command.
-            _plantStatus = await _plantStatusProvider.GetPlantStatusAsync(_brokerAccountSelectorItem.Account.PlantId, cancellationToken);
-            if (_plantStatus == null)
-            {
+            // An exception from the first fetch is left to the operation. Later checks handle
+            // their own failures, because a known status can stay in place until the next one.
+            PlantStatus? plantStatus = await _plantStatusProvider.GetPlantStatusAsync(_brokerAccountSelectorItem.Account.PlantId, cancellationToken);
+            ApplyPlantStatus(plantStatus);
+
+            while (await WaitForNextPlantStatusRefreshAsync())
+            {
+                await RefreshPlantStatusAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the next check is due and false when the instance has been disposed.
+        /// </summary>
+        private async Task<bool> WaitForNextPlantStatusRefreshAsync()
+        {
+            try
+            {
+                await Task.Delay(PlantStatusRefreshInterval, _plantStatusRefreshCancellation.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private async Task RefreshPlantStatusAsync(IPublicCancellationToken cancellationToken)
+        {
+            PlantStatus? plantStatus;
+            try
+            {
+                plantStatus = await _plantStatusProvider.GetPlantStatusAsync(_brokerAccountSelectorItem.Account.PlantId, cancellationToken);
+            }
+            catch (Exception) when (!_plantStatusRefreshCancellation.IsCancellationRequested)
+            {
+                // The last known status stays visible and the next check tries again. A timeout
+                // may surface as a cancellation, so only disposal is let through.
                 return;
             }
 
+            ApplyPlantStatus(plantStatus);
+        }
+
+        /// <summary>
+        /// Publishes a fetched status. A null status clears the title and the tooltip command, and
+        /// an unchanged status or an answer that arrives after disposal is ignored.
+        /// </summary>
+        private void ApplyPlantStatus(PlantStatus? plantStatus)
+        {
+            if (_plantStatusRefreshCancellation.IsCancellationRequested
+                || Nullable.Equals(plantStatus, _plantStatus))
+            {
+                return;
+            }
+
+            _plantStatus = plantStatus;
             _plantStatusTitleField.Refresh();
 
-            // The notification is built only once a concrete status exists, and the command is
-            // bound to its Show method.
-            var plantStatusTooltipNotification = _plantStatusNotificationFactory(_plantStatus.Value);
-            InfoTooltipCommand = _mobileRelayCommandFactory.Create(plantStatusTooltipNotification.Show);
+            // The old command is disposed only after the property has moved on, so the view is
+            // never bound to a disposed command.
+            var previousCommand = InfoTooltipCommand;
+            InfoTooltipCommand = plantStatus.HasValue ? CreateInfoTooltipCommand(plantStatus.Value) : null;
+            previousCommand?.Dispose();
+        }
+
+        private IMobileCommand CreateInfoTooltipCommand(PlantStatus plantStatus)
+        {
+            var plantStatusTooltipNotification = _plantStatusNotificationFactory(plantStatus);
+            return _mobileRelayCommandFactory.Create(plantStatusTooltipNotification.Show);
         }
 
         public override void Dispose()
@@ -180,9 +250,12 @@
             _visibleFollowerRepository.Followers.Changed -= _currentBrokerParentAccountsWithFollowerFilter.RaiseFilterChanged;
             _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
 
+            // Cancelled before the operation is disposed, so a fetch interrupted by the disposal
+            // is not taken for a failed check and retried.
+            _plantStatusRefreshCancellation.Cancel();
             _getPlantStatusOperation.Dispose();
 
-            // The command is null when the fetch never produced a status.
+            // The command is null when no status is known.
             InfoTooltipCommand?.Dispose();
 
             // The view models are disposed before the filtered collection they were built from.
